Building a telegram does more work than it needs to. When a length entry sits ahead of the field it describes, that field's property is read and rendered once to measure it, thrown away, and then read and rendered again for the message itself. GetLength also assembles a complete message only to report its size. Messages are built on every exchange, so this waste is paid each time. A field that follows its length entry should be read and rendered once for that pair, and GetLength should not assemble a message. The bytes produced and the lengths reported must stay exactly as they are.

The waste starts in the Length case of GetData. It finds the entry named by RefName, reads its property through PropertyInfo.GetValue, passes the value to CheckFieldValue, takes the length of the result and clears the array. When the loop later reaches that same entry, the value case does the identical GetValue and CheckFieldValue work again. Nothing carries the first result forward, although both results belong to the same message.

The second cost is in GetTotalLength. It calls GetData, receives the finished array and uses only its Length. The size is already known before that array exists, because the array is allocated as new byte[tLength]. Allocating it and copying every piece into it contributes nothing to the answer, so a caller that asks for the length and then for the data pays for the joining twice.

For the first cost I keep the rendered bytes instead of clearing them. allData already has one slot per entry, indexed like the field list, so the natural place for the bytes is the slot of the entry they came from. The value case then renders only when its slot is still empty. This needs no extra structure, and the kept bytes live only for one build. Holding rendered bytes between builds would be a different matter: properties can change at any time, and I would need to know about every change to stay correct.

The line at the top of the loop that sets allData[i] to null has to go, since it would wipe a slot just before its entry is reached. A newly created array of arrays already starts with null in every slot, so that assignment has no job today beyond restating this.

I store the bytes only when the target index is greater than the current one. If the target comes earlier, its slot has already been dealt with, and writing into it again would replace an array that has had its turn. The same test covers a length entry that resolves to itself. In both situations the measuring array is cleared as it is now. A target placed before its length entry is therefore still rendered twice, and one that two length entries ahead of it measure is rendered twice instead of three times. Both layouts are probably rare, since a receiver normally wants the length before the bytes, and I prefer to accept the repeated rendering that remains in them.

An alternative is to postpone all Length entries to a second pass and read the sizes from the slots. That would also cover earlier targets, but it has a trap: a Protocol entry puts its real framing bytes in its slot, so a length pointing at one could report something other than what CheckFieldValue gives for it now. Keeping the measurement where it is avoids that question. If a later Protocol entry happens to be a target, its own case assigns its slot unconditionally, so whatever was stored there is replaced.

For the second cost I separate rendering from joining. One private method produces the slots and the total size, GetData joins them, and GetTotalLength takes the total and clears the slots, because the join that normally wipes them does not run there. A null field list has to keep giving an empty array from GetData and 0 from the length, so the rendering step returns no slots and a total of 0 in that case. I considered adding up the declared widths without rendering at all, but variable entries take their size from the value, so that would mean a second copy of the sizing rules.

Take a four-digit length entry followed by a variable Byte entry holding 100 bytes. Today the property is read twice and two 100-byte results are made; the first yields "0100" and is cleared, the second goes into the message. With the new code the property is read once, "0100" comes from that one result, and the same array is what gets joined. For GetLength on a telegram that totals 324 bytes, the present code allocates and fills a 324-byte array to return 324; the new code returns 324 from the running total.

One effect is observable in principle: a property getter behind such a pair runs once per build instead of twice. A getter that returned different values on consecutive reads could today yield a length that disagrees with its data, and this removes that mismatch for the forward case. I know that Telegram_SI240NT switches TransFormData between a variable width of 646 and a fixed 150, so both kinds of width matter here.

A test should pin the exact bytes for a length entry before a variable field and before a fixed one, for a disabled target, which gives 0, and for a target that precedes its length entry. It should check that GetLength equals the length of GetData for each of those layouts, that the source property still holds its bytes afterwards, and that a counting getter is read once in the forward layout.

@@ -123,31 +123,35 @@
         //전체 전문길이
         private int GetTotalLength(object obj, List<TelegramField> fields, Dictionary<string, PropertyInfo> dic)
         {
-            // Measures by building the whole message and taking its size, so it costs as much as
-            // GetData and includes the length prefix. With no field list it returns 0.
-            byte[] data = GetData(obj, fields, dic) as byte[];
-            if (data != null)
-            {
-                return data.Length;
-            }
-            return 0;
+            // Renders the entries and takes their total size without joining them. The total
+            // includes the length prefix. With no field list it returns 0.
+            int tLength;
+            byte[][] allData = RenderFields(obj, fields, dic, out tLength);
+            for (int i = 0; i < allData.Length; i++)
+            {
+                if (allData[i] != null)
+                {
+                    Array.Clear(allData[i], 0, allData[i].Length);
+                }
+            }
+            return tLength;
         }
 
         /// <summary>
         /// Each enabled entry is rendered into its own slot of allData, indexed like the field
         /// list, so the Length_All slot can be filled after every other size is known. A disabled
-        /// entry leaves its slot null and adds no bytes.
+        /// entry leaves its slot null and adds no bytes. tLength receives the size of all slots.
         /// </summary>
-        private byte[] GetData(object obj, List<TelegramField> fields, Dictionary<string, PropertyInfo> dic)
-        {
+        private byte[][] RenderFields(object obj, List<TelegramField> fields, Dictionary<string, PropertyInfo> dic, out int tLength)
+        {
+            tLength = 0;
             if (fields == null)
             {
-                return new byte[0];
+                return new byte[0][];
             }
 
             TelegramField lengthField = null;
             int fIndex;
-            int tLength = 0;
             int lengthIndex = 0;
             int len;
             byte[] lenData;
@@ -158,7 +162,7 @@
             for (int i = 0; i < fields.Count; i++)
             {
 
-                allData[i] = null;
+                // The slot may already hold this entry's bytes, kept by an earlier Length entry.
 
                 if (fields[i].Enable == false)
                 {
@@ -174,7 +178,7 @@
                         lengthIndex = i;
                         break;
                     case TelegramFieldType.Length:		//길이(뒤에 해당 전문 필드명이 넘어옴)
-                        // Renders the entry named by RefName only to measure it, then writes its
+                        // Renders the entry named by RefName to measure it, then writes its
                         // byte count zero-padded to this entry's width. A missing or disabled
                         // target gives 0. For example, a 100-byte TransFormData behind a
                         // four-digit length entry yields "0100".
@@ -187,7 +191,15 @@
                             if (lenData != null)
                             {
                                 len = lenData.Length;
-                                Array.Clear(lenData, 0, lenData.Length);
+                                // A target still to come keeps these bytes for its own turn.
+                                if (fIndex > i)
+                                {
+                                    allData[fIndex] = lenData;
+                                }
+                                else
+                                {
+                                    Array.Clear(lenData, 0, lenData.Length);
+                                }
                             }
                         }
                         allData[i] = Telegram.KsEnc.GetBytes(len.ToString("D" + fields[i].Length.Value));
@@ -198,8 +210,11 @@
                     case TelegramFieldType.Byte:
                     case TelegramFieldType.Byte64:
                     case TelegramFieldType.Int:
-                        fName = fields[i].Name.ToLower();
-                        allData[i] = CheckFieldValue(fields[i], (dic.ContainsKey(fName) ? dic[fName].GetValue(obj, null) : null)) as byte[];
+                        if (allData[i] == null)
+                        {
+                            fName = fields[i].Name.ToLower();
+                            allData[i] = CheckFieldValue(fields[i], (dic.ContainsKey(fName) ? dic[fName].GetValue(obj, null) : null)) as byte[];
+                        }
                         break;
                     case TelegramFieldType.Protocol:
                         allData[i] = Telegram.KsEnc.GetBytes(Util.ToString(fields[i].Default));
@@ -229,9 +244,18 @@
 
 
 
+            return allData;
+        }
+
+        //필드별 데이터를 하나의 전문으로 합치기
+        private byte[] GetData(object obj, List<TelegramField> fields, Dictionary<string, PropertyInfo> dic)
+        {
+            int tLength;
+            byte[][] allData = RenderFields(obj, fields, dic, out tLength);
+
             //전체 전문 인덱스
             byte[] all = new byte[tLength];
-            fIndex = 0;
+            int fIndex = 0;
             for (int i = 0; i < allData.Length; i++)
             {
                 // Zero-length pieces are skipped, and every piece is wiped after copying. Each
